An ion concentration measure is stored as a bare number, and nothing in the type says or asks which unit that number is in. Someone with a lab figure in grams per litre and a database kept in milligrams per litre has to scale it by hand, and a slip still yields a plausible value. Let callers store and read a concentration in grams, milligrams or micrograms per litre, or kilograms per cubic metre, by stating both the unit they work in and the one the database uses. An unknown unit should be rejected. Existing storing, reading and written text must stay as they are.

The type holds one public double, Value, and hands it back unchanged through GetData. ToString writes the entity name and that same number in parentheses. At no point does a unit enter the picture, so the number means whatever the surrounding database takes it to mean. That is reasonable for a storage type, but it leaves every caller with a differently scaled figure to do its own arithmetic, and the usual concentration units differ by factors of a thousand, which are easy to apply the wrong way round.

A small example shows the trap. A water analysis gives 0.25 grams per litre and the database keeps milligrams per litre. Passing 0.25 to Spawn today gives an entity whose Value is 0.25, a thousand times too small, and the written text carries that same 0.25. With the conversion in place, SpawnConverted with 0.25, GramPerLitre as the unit of the value and MilligramPerLitre as the unit of the database multiplies by 1000 and stores 250. Nothing about the stored entity differs from one made by passing 250 directly.

I want the caller to state the database's unit and not have the type assume one. It is tempting to declare that every stored number is in milligrams per litre, but nothing in this class establishes that, and a model can probably define its own unit for this kind of measure. Looking that up from the database would be nicer still, yet I would be guessing at how unit assignments are reached from here, and it would tie a simple value type to that lookup. Two explicit unit arguments keep the assumption in the caller's hands, where the knowledge is.

I also leave Spawn itself alone. The inline string reader calls it with a parsed double, and that number is already in the file's own unit, so it must go in untouched. The property conversion to the newer schema copies the hardness number across through the counterpart type, which this work does not involve. A separately named method makes the scaling visible at the call site and avoids any doubt about which form is being called. It ends by calling Spawn, so the lookup for an existing value, the hashing and the registration all happen on the converted number in the one place that already does them.

The arithmetic deserves some care because instances are shared by value. The header says one instance is kept for each value the lookup finds, and for doubles that probably comes down to exact equality. If 300 milligrams per litre were turned into grams by multiplying with 0.001, the factor would already be rounded before the product is rounded again, and the result could miss the double that the literal 0.3 gives. Dividing 300 by 1000 rounds only once, and it yields exactly the double nearest to 0.3, so it can meet an entity that was stored as 0.3.

That is why I describe each unit by how many of it make up one gram per litre: 1 for grams per litre, 1000 for milligrams, 1000000 for micrograms. Kilograms per cubic metre is the same quantity as grams per litre and also gets 1. The ratio between any two, taken larger over smaller, is then a whole power of ten that a double holds exactly. Going to a finer unit multiplies by it and going to a coarser one divides by it. Multiplying can still land one step away from the decimal a person would write, since the input itself is already rounded, and I accept that without adding any rounding of my own, which would silently alter measured figures.

Edge values need no special branch. Equal units give a ratio of 1, so the number passes through as it is. Zero stays zero, and a NaN or an infinity remains one. A unit that is not one of the four named members, which a cast from an integer can produce, has no sensible factor, so I throw an ArgumentOutOfRangeException and do not fall back to a factor of 1. The factors are worked out before Spawn runs, so a bad unit leaves the database untouched.

Reading needs the same help as writing, otherwise the hand scaling merely moves to the other end. GetDataIn takes the database's unit and the wanted unit and runs the same conversion on Value, while GetData keeps returning the raw number. For the entity holding 250 from the example, asking for grams per litre divides by 1000 and returns 0.25. A comment beside Value and a few lines in the header say plainly that the stored number carries no unit, since that is the fact a reader of this type is most likely to miss.

Tests should pin down 0.25 grams per litre stored as 250 in a milligram database and read back as 0.25, and 300 milligrams per litre stored in a gram database comparing equal to the literal 0.3. One case should check that grams per litre and kilograms per cubic metre give identical numbers, and another that 5 micrograms per litre becomes 0.005 milligrams. It is also worth storing 250 directly, then 0.25 through the conversion, and checking that both calls return the same instance. Last, an undefined unit should throw on storing and on reading, in either argument.

@@ -4,6 +4,8 @@
  * it to both the lookup probe and the new entity. AddCopyTo instead lets the three-argument
  * constructor hash the value again for the target database. ToString writes the entity name in
  * capitals, then the value formatted by ImportIO.ToIfcString in parentheses.
+ * The stored number carries no unit. SpawnConverted and GetDataIn scale between common mass
+ * concentration units, and the caller names the unit the database's numbers are in.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	public sealed class IfcIonConcentrationMeasure : IfcBase, IIfcInline, IIfcBase, System.IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IIfcValue, IValue, IReal
 	{
+		/// <summary>
+		/// Units that SpawnConverted and GetDataIn can scale between.
+		/// </summary>
+		public enum ConcentrationUnit
+		{
+			GramPerLitre,
+			MilligramPerLitre,
+			MicrogramPerLitre,
+			KilogramPerCubicMetre
+		}
+
+		// The bare number, in whatever unit the database uses for ion concentrations.
 		public readonly double Value;
 		public override IfcClassId ClassId () { return IfcClassId.IfcIonConcentrationMeasure; }
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcIonConcentrationMeasure;
@@ -20,6 +34,13 @@
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+		/// <summary>
+		/// Reads Value, taken to be in databaseUnit, as the number it has in wantedUnit.
+		/// </summary>
+		public double GetDataIn(ConcentrationUnit databaseUnit, ConcentrationUnit wantedUnit)
+		{
+			return ConvertUnit(Value, databaseUnit, wantedUnit);
 		}
 		private IfcIonConcentrationMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 		private IfcIonConcentrationMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
@@ -38,6 +59,14 @@
 			newObj.AddToDatabase();
 			return newObj;
 		}
+		/// <summary>
+		/// Stores a concentration given in valueUnit as the number it has in databaseUnit. Instances
+		/// are shared just as in Spawn, by the converted number.
+		/// </summary>
+		public static IfcIonConcentrationMeasure SpawnConverted(IfcDatabase db, double value, ConcentrationUnit valueUnit, ConcentrationUnit databaseUnit)
+		{
+			return Spawn(db, ConvertUnit(value, valueUnit, databaseUnit));
+		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -46,6 +75,29 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			new IfcIonConcentrationMeasure(other, this.IfcId.IfcIdCopy(map), Value);
+		}
+		private static double ConvertUnit(double value, ConcentrationUnit from, ConcentrationUnit to)
+		{
+			double fromScale = UnitsPerGramPerLitre(from);
+			double toScale = UnitsPerGramPerLitre(to);
+			// Both ratios are whole powers of ten and so exact. Dividing by 1000 rounds once, where
+			// multiplying by 0.001 would round twice and could miss an already shared value.
+			return toScale >= fromScale ? value * (toScale / fromScale) : value / (fromScale / toScale);
+		}
+		private static double UnitsPerGramPerLitre(ConcentrationUnit unit)
+		{
+			switch (unit)
+			{
+				case ConcentrationUnit.GramPerLitre:
+				case ConcentrationUnit.KilogramPerCubicMetre:
+					return 1.0;
+				case ConcentrationUnit.MilligramPerLitre:
+					return 1000.0;
+				case ConcentrationUnit.MicrogramPerLitre:
+					return 1000000.0;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown concentration unit.");
+			}
 		}
 		public override string ToString()
 		{
